Every hook on StackedConditionSetter states its target twice: once in the hook_ delegate's signature, and again in a lookup by quoted name and a fixed parameter list. Nothing keeps the two in step. A misspelt name compiles, and a game method whose return type has changed is still accepted.

The hook_ delegate should alone decide which member an On or IL event binds to. Name, parameter types and return type must all match exactly. If no member fits, subscribing or unsubscribing should throw a MissingMethodException stating the expected signature. Hooks whose targets match today must keep working unchanged.

The hooks here rest on two descriptions of the same member. One is the hook_ delegate, which spells out the return type, the instance and the arguments. The other is the lookup: Constructor asks for a single ISimulationConditionSetter array, and Method takes a quoted name and always asks for a single Info parameter. HookEndpointManager is handed both, the delegate as a type argument and the looked-up member as a value, and nothing in this code checks that they describe the same thing.

The most exposed part is the quoted name. Setup, TearDown and GetTimesToRunMultiplier each appear as a string in four accessors: add and remove on the On side, add and remove on the IL side. A slip in one of them compiles. If it names nothing, GetMethod returns null and that null goes straight to HookEndpointManager. If it names another of the three methods, the lookup succeeds, because they all take the same parameter, and the detour lands on the wrong one.

The second gap is the return type. GetMethod selects on name and parameters only, so a target that returns something else still comes back as a match. That matters for GetTimesToRunMultiplier, whose hook_ delegate returns int. Suppose a game update made the method return float. Method("GetTimesToRunMultiplier") would still find it, and the accessor would pass a float-returning method along with an int-returning delegate. Whatever happens next is up to the hooking library, and its complaint, if it makes one, probably won't say which hook no longer fits.

There is a subtler looseness in the parameters as well. Passing null for the binder means the default binder chooses, and it prefers an exact match but also accepts a parameter of a wider type. The present comment says Constructor matches only a constructor with a single array parameter of that type, yet a constructor taking object would satisfy the lookup too. For an ordinary reflective call that leniency is helpful; for a detour, where the delegate has to mirror the real signature, it is the wrong rule.

The delegate already holds everything the lookup needs, so I derive the lookup from it. Its type name after the hook_ prefix is the member name, its Invoke parameters after orig and self are the target's parameters, and its return type is the target's return type. Once the accessors pass hook_Setup instead of "Setup", a misspelling is a compile error, and the type argument given to HookEndpointManager sits beside the identical type argument given to Method.

I consider keeping the strings and moving them into constants. That removes the repetition but leaves the name and the delegate as separate facts, and it does nothing for the return type. Passing the expected return type as a second argument to Method has the same flaw: it is one more copy of something the delegate already says. Reading the delegate is a little more reflection per subscription, but the lookup is already reflective and already runs afresh on every add and remove, so the cost lands where it is least likely to matter.

Constructor keeps its name and its shape as a property, so the ctor accessors on both sides can go on calling it. Only its source changes: it resolves from hook_ctor through the same routine as the methods. The one special case is the name ctor, which reflection does not expose through GetMethod, so the routine branches to GetConstructor there. A constructor has no return type of its own, so I treat it as void, which is what hook_ctor declares, and one comparison then serves both kinds of member.

For the ordinary case nothing moves. Given hook_Setup, the routine takes the name Setup, the argument list SimulatorInfo and the return type void, and finds the same method that Method("Setup") finds today, provided the game declares it that way. Given hook_ctor it takes ctor and the ISimulationConditionSetter array and finds the constructor. The float example changes: the method is found, its return type differs from int, and the accessor throws with a message that ends in "expected Int32 GetTimesToRunMultiplier(SimulatorInfo)."

I choose MissingMethodException because it says what is true from the hook's point of view: the member it was written for is not there. The three causes, no such member, different parameters and different return type, share one exception, since the remedy is the same for each, namely to bring the delegate back in line with the game. Putting the expected signature in the text lets whoever maintains a mod compare it with the target at once.

The check also runs on remove and on the IL side, and that is deliberate. A hook refused on add has never been registered, so a later unsubscribe has nothing to undo, and the same error is more useful there than a null passed onwards. A mod that unsubscribes regardless while unloading does need to expect the exception, which is why the outcome has to be stated openly. For IL edits the strictness is worth having too, because the delegate serves there as the description of the body being rewritten.

Method changes from taking a string to taking a type argument. It is internal, so only code in the same assembly could call it, and a quick search of the assembly should confirm that nothing outside these two classes does. The public events and their delegate types keep their names and signatures, so code that subscribes to them compiles as before. The comment on the IL ctor event needs rewording, because hook_ctor is no longer only a type key: its signature now drives the lookup as well.

Tests should pin both halves. One resolves the constructor and the three methods and checks that each result has the expected name, parameter types and return type, which also guards the rule that the prefix and the first two parameters are skipped. The other feeds Method a delegate type declared in the test, named hook_GetTimesToRunMultiplier but returning float, and expects MissingMethodException with the expected signature in its message. A similar delegate whose name matches no method covers the absent case.

@@ -2,13 +2,16 @@
  * Lets callers detour or rewrite the methods of Terraria's StackedConditionSetter at runtime
  * through HookEndpointManager. The On class maps event add and remove to detour registration. The
  * IL class maps them to IL manipulator registration. The target constructor or method is looked up
- * by reflection on every add and remove, so both sides resolve the same member. Each hook_
+ * by reflection on every add and remove, so both sides resolve the same member. Its name,
+ * parameter types and return type all come from the matching hook_ delegate, and a target that
+ * differs in any of them is refused with a MissingMethodException. Each hook_
  * delegate gets an orig_ delegate that runs the original code, plus the instance and its
  * arguments. The IL class borrows the On class's lookups and hook_ delegate types rather than
  * repeating them.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -28,16 +31,43 @@
 		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Matches only a constructor with a single ISimulationConditionSetter array parameter;
-		/// GetConstructor returns null if that signature is absent.
+		/// The constructor whose parameters are exactly those hook_ctor declares after orig and self.
 		/// </summary>
-		internal static MethodBase Constructor => typeof(Target).GetConstructor(AnyInstance, null, new Type[] { typeof(Setter[]) }, null);
+		internal static MethodBase Constructor => Resolve(typeof(hook_ctor));
 
 		/// <summary>
-		/// Binds to the overload whose only parameter is Info, the shape shared by all three hooked
-		/// methods, and ignores any other overload of the same name.
+		/// The method that THook, one of the hook_ delegates, describes by its name and signature.
 		/// </summary>
-		internal static MethodBase Method(string name) => typeof(Target).GetMethod(name, AnyInstance, null, new Type[] { typeof(Info) }, null);
+		internal static MethodBase Method<THook>() => Resolve(typeof(THook));
+
+		/// <summary>
+		/// Reads the target off a hook_ delegate: the name follows the prefix, the parameters follow
+		/// orig and self, and the return type is the delegate's own. Throws MissingMethodException
+		/// if no member has exactly that signature.
+		/// </summary>
+		private static MethodBase Resolve(Type hook)
+		{
+			MethodInfo invoke = hook.GetMethod("Invoke");
+			string name = hook.Name.Substring("hook_".Length);
+			Type[] arguments = ParameterTypes(invoke).Skip(2).ToArray();
+
+			MethodBase found = name == "ctor"
+				? (MethodBase)typeof(Target).GetConstructor(AnyInstance, null, arguments, null)
+				: typeof(Target).GetMethod(name, AnyInstance, null, arguments, null);
+			// A constructor has no return type of its own; its hook_ delegate returns void.
+			Type result = (found as MethodInfo)?.ReturnType ?? typeof(void);
+
+			// The default binder also accepts parameters of a wider type, which a detour cannot use,
+			// so the types are compared again here.
+			if (found == null || result != invoke.ReturnType || !ParameterTypes(found).SequenceEqual(arguments))
+			{
+				throw new MissingMethodException("No instance member of " + typeof(Target).FullName + " matches " + hook.Name
+					+ ": expected " + invoke.ReturnType.Name + " " + name + "(" + string.Join(", ", arguments.Select(type => type.Name)) + ").");
+			}
+			return found;
+		}
+
+		private static Type[] ParameterTypes(MethodBase method) => method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
 
 		public static event hook_ctor ctor
 		{
@@ -47,22 +77,22 @@
 
 		public static event hook_Setup Setup
 		{
-			add { HookEndpointManager.Add<hook_Setup>(Method("Setup"), value); }
-			remove { HookEndpointManager.Remove<hook_Setup>(Method("Setup"), value); }
+			add { HookEndpointManager.Add<hook_Setup>(Method<hook_Setup>(), value); }
+			remove { HookEndpointManager.Remove<hook_Setup>(Method<hook_Setup>(), value); }
 		}
 
 		public static event hook_TearDown TearDown
 		{
-			add { HookEndpointManager.Add<hook_TearDown>(Method("TearDown"), value); }
-			remove { HookEndpointManager.Remove<hook_TearDown>(Method("TearDown"), value); }
+			add { HookEndpointManager.Add<hook_TearDown>(Method<hook_TearDown>(), value); }
+			remove { HookEndpointManager.Remove<hook_TearDown>(Method<hook_TearDown>(), value); }
 		}
 
 		public static event hook_GetTimesToRunMultiplier GetTimesToRunMultiplier
 		{
-			add { HookEndpointManager.Add<hook_GetTimesToRunMultiplier>(Method("GetTimesToRunMultiplier"), value); }
+			add { HookEndpointManager.Add<hook_GetTimesToRunMultiplier>(Method<hook_GetTimesToRunMultiplier>(), value); }
 			// Both accessors resolve GetTimesToRunMultiplier afresh, so the pair stays matched
 			// without holding shared state.
-			remove { HookEndpointManager.Remove<hook_GetTimesToRunMultiplier>(Method("GetTimesToRunMultiplier"), value); }
+			remove { HookEndpointManager.Remove<hook_GetTimesToRunMultiplier>(Method<hook_GetTimesToRunMultiplier>(), value); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -103,28 +133,28 @@
 	{
 		public static event ILContext.Manipulator ctor
 		{
-			// Uses hook_ctor only as the type key that matches this edit to the constructor's
-			// signature.
+			// hook_ctor is the type key for this edit, and Hooks.Constructor reads the same
+			// delegate's signature to find the constructor.
 			add { HookEndpointManager.Modify<Hooks.hook_ctor>(Hooks.Constructor, value); }
 			remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Hooks.Constructor, value); }
 		}
 
 		public static event ILContext.Manipulator Setup
 		{
-			add { HookEndpointManager.Modify<Hooks.hook_Setup>(Hooks.Method("Setup"), value); }
-			remove { HookEndpointManager.Unmodify<Hooks.hook_Setup>(Hooks.Method("Setup"), value); }
+			add { HookEndpointManager.Modify<Hooks.hook_Setup>(Hooks.Method<Hooks.hook_Setup>(), value); }
+			remove { HookEndpointManager.Unmodify<Hooks.hook_Setup>(Hooks.Method<Hooks.hook_Setup>(), value); }
 		}
 
 		public static event ILContext.Manipulator TearDown
 		{
-			add { HookEndpointManager.Modify<Hooks.hook_TearDown>(Hooks.Method("TearDown"), value); }
-			remove { HookEndpointManager.Unmodify<Hooks.hook_TearDown>(Hooks.Method("TearDown"), value); }
+			add { HookEndpointManager.Modify<Hooks.hook_TearDown>(Hooks.Method<Hooks.hook_TearDown>(), value); }
+			remove { HookEndpointManager.Unmodify<Hooks.hook_TearDown>(Hooks.Method<Hooks.hook_TearDown>(), value); }
 		}
 
 		public static event ILContext.Manipulator GetTimesToRunMultiplier
 		{
-			add { HookEndpointManager.Modify<Hooks.hook_GetTimesToRunMultiplier>(Hooks.Method("GetTimesToRunMultiplier"), value); }
-			remove { HookEndpointManager.Unmodify<Hooks.hook_GetTimesToRunMultiplier>(Hooks.Method("GetTimesToRunMultiplier"), value); }
+			add { HookEndpointManager.Modify<Hooks.hook_GetTimesToRunMultiplier>(Hooks.Method<Hooks.hook_GetTimesToRunMultiplier>(), value); }
+			remove { HookEndpointManager.Unmodify<Hooks.hook_GetTimesToRunMultiplier>(Hooks.Method<Hooks.hook_GetTimesToRunMultiplier>(), value); }
 		}
 	}
 }
